The barrier bar graph chart setup model is mostly members that hold one short expression, yet each is spread over four to seven lines of braces and accessor scaffolding. The facts that matter, such as which option feeds which chart setting and which getter tolerates missing options, are hard to pick out. Please simplify these members so each reads as the single statement it is. Keep the existing remarks about null options and unit handling. Names, types, accessibility, attributes, returned values and behaviour with null options must all stay exactly as they are for callers.

This model is mainly a thin layer over its `Options` object. `resultTypeLabel`, `resultTypeUnit`, `numberOfBins`, `getImpactAngle`, `usePercentileLabel` and `percentileNumber` each answer one question by reading something from `Options`, and `ChartTypeTitle` returns a constant. None of them has a branch, a local variable or a second statement. Even so, each one occupies a property block, a `get` block and a `return`, so the useful text is one line out of seven, not counting comments.

The cost is in reading rather than in running. Two of these getters look alike at a glance but differ in a way that matters: `resultTypeLabel` uses the null-conditional operator on `Options`, while `resultTypeUnit` dereferences it directly. An existing comment has to point that out, partly because the two expressions sit far apart inside their nested braces. When the expressions stand almost next to each other, the difference shows in the code itself.

The same scaffolding surrounds a few methods. `GetValueLabel` returns one interpolated string, `IsResultTypeInput` returns `false`, `dataToPlot` returns `Options.SelectedResultType`, and `SetNewBarrierResultsNode` performs one assignment. I treat them by the same rule as the properties, because a class that writes half of its one-expression members one way and half the other way only replaces one awkwardness with another.

The form I choose is the expression body. The code already uses the null-conditional operator and string interpolation, which arrived in the same language version as expression-bodied properties and methods, so this asks nothing new of the compiler. The evaluation context that consumes this model already writes its own forwarding properties, such as `resultTypeLabel` and `percentileNumber`, with an arrow, so the style is familiar in the program too.

One tempting alternative is to turn the forwarders into auto-properties filled once when the model is built. That would be wrong. `Options` has a public setter, and the remark above `numberOfBins` says the value is read on every get so that a changed bin count reaches the bar width. An expression body is still a getter that runs on each access, whereas an initialised auto-property would freeze the first value. The arrow is therefore essential, and a plain equals sign after an accessor list would be a bug.

Another alternative is a private helper that returns `Options.SelectedOption`, since three getters read it. I decide against it. `resultTypeLabel` needs the null-tolerant path and the other two need the direct one, so a shared helper would either change what happens with null options or serve only two callers. It would also add a name to look up in order to save one short member access.

Take a concrete case for the bin count. If `Options.NumberOfBins` is 50, `numberOfBins` returns 50 today, and the new property returns 50. If the options are then set to 100, the next read gives 100 in both forms. The chart view divides the line length by this property to get its bar width, so a length of 20 gives 0.4 and then 0.2, before and after alike.

For the label, suppose the selected option has the label "Energy" and its unit string resolves to "kJ". `GetValueLabel` produces "Energy (kJ)" now and produces the same text afterwards, because the interpolated string is untouched. Its `units` parameter has the same name as the model's property, but the unit is resolved inside `resultTypeUnit`, where `units` means the property. Writing the method with an arrow does not alter that scoping, so the argument remains ignored, as its summary says.

The null case deserves the same care. With `Options` set to null, `resultTypeLabel` evaluates `Options?.SelectedOption.label` and yields null, since the whole member chain is skipped. `resultTypeUnit` throws a `NullReferenceException`, and so do the bin count, the angle check and the percentile members. All of that follows from the expressions, which I carry over character for character. Making the getters agree on null might be worth discussing one day, but it would change results and does not belong in a simplification.

The comments need to move rather than change. The remark on null handling and the one on which unit system is used currently sit inside the `get` blocks, and with those blocks gone they belong directly above their properties. Both remain true as worded. The two attributes above `numberOfBins` stay attached to the same property, which is still public, still an `int` and still without a setter, so anything that inspects it for display should find the same shape; the property grid is probably such a reader.

For callers the surface is identical. An expression-bodied property compiles to an ordinary get accessor, the overrides keep their signatures, and `SetNewBarrierResultsNode` still returns nothing even though an assignment is an expression with a value. `barrierResultsNode` keeps its private setter, so the method remains the outside route for replacing the node. I see no reason to touch that arrangement, because opening the setter would widen the interface just to save one line.

A test for this should pin behaviour rather than layout. It would build a model with known options, check `numberOfBins`, `percentileNumber` and both boolean getters, then alter the options and check that the new values come through, which guards against the frozen-value mistake. It would also assert that `GetValueLabel` gives the same text whatever unit system is passed in, that `resultTypeLabel` is null when `Options` is null, and that `resultTypeUnit` throws in that state. Beyond that, a successful build of the chart view and the evaluation context is the main check that the members still fit their users.

@@ -32,34 +32,19 @@
         #region public properties
         public Units units { get; private set; }
         public BarrierResultsNode barrierResultsNode {  get; private set; }
-        public void SetNewBarrierResultsNode(BarrierResultsNode newResultsNode)
-            {
-            barrierResultsNode = newResultsNode;
-            }
+        public void SetNewBarrierResultsNode(BarrierResultsNode newResultsNode) => barrierResultsNode = newResultsNode;
         public BarrierResultsOptions Options { get; set; }
         public List<double> yValues { get; set; }
         public List<double> xValues { get; set; }
         public double totalBarrierLength { get; set; }
-        public string resultTypeLabel
-            {
-            get
-                {
-                // The null-conditional makes a null Options give a null label, but resultTypeUnit,
-                // numberOfBins and the other Options-backed getters dereference Options directly
-                // and throw when it is null.
-                return Options?.SelectedOption.label;
-                }
-            }
+        // The null-conditional makes a null Options give a null label, but resultTypeUnit,
+        // numberOfBins and the other Options-backed getters dereference Options directly
+        // and throw when it is null.
+        public string resultTypeLabel => Options?.SelectedOption.label;
 
-        public string resultTypeUnit
-            {
-            get
-                {
-                // Uses the unit system held by this model, not the units argument that
-                // GetValueLabel receives.
-                return Units.GetUnitString(Options.SelectedOption.unit, units);
-                }
-            }
+        // Uses the unit system held by this model, not the units argument that
+        // GetValueLabel receives.
+        public string resultTypeUnit => Units.GetUnitString(Options.SelectedOption.unit, units);
 
         /// <summary>
         /// The value is read from Options on every get, so changing the options' bin count also
@@ -67,45 +52,15 @@
         /// </summary>
         [LORRAVIA.DisplayProperty("Number of Bins","[1,10000]",LORRAVIA.Unit.UnitType.UNITLESS, "numberOfBins")]
         [LORRAVIA.SpinnerProperty()]
-        public int numberOfBins
-            {
-            get
-                {
-                return Options.NumberOfBins;
-                }            
-            }
+        public int numberOfBins => Options.NumberOfBins;
 
-        public override string ChartTypeTitle
-            {
-            get
-                {
-                return "Distribution";
-                }
-            }
+        public override string ChartTypeTitle => "Distribution";
 
-        public bool getImpactAngle
-            {
-            get
-                {
-                return Options.SelectedOption == BarrierResultsOptions.BarrierResultType.ImpactAngle;
-                }
-            }
+        public bool getImpactAngle => Options.SelectedOption == BarrierResultsOptions.BarrierResultType.ImpactAngle;
 
-        public bool usePercentileLabel
-            {
-            get
-                {
-                return Options.ValueDisplayOption == BarrierResultsOptions.eValueDisplayOptions.Percentile;
-                }
-            }
+        public bool usePercentileLabel => Options.ValueDisplayOption == BarrierResultsOptions.eValueDisplayOptions.Percentile;
 
-        public int percentileNumber
-            {
-            get
-                {
-                return Options.PercentileNumber;
-                }
-            }
+        public int percentileNumber => Options.PercentileNumber;
 
         public int numberOfValues { get; set; }
         #endregion
@@ -115,15 +70,9 @@
         /// The units argument is ignored, and the result is the label followed by the unit string
         /// in parentheses.
         /// </summary>
-        public override string GetValueLabel(Units units)
-            {
-            return $"{resultTypeLabel} ({resultTypeUnit})";
-            }
+        public override string GetValueLabel(Units units) => $"{resultTypeLabel} ({resultTypeUnit})";
 
-        public override bool IsResultTypeInput()
-            {
-            return false;
-            }
+        public override bool IsResultTypeInput() => false;
 
         /// <summary>
         /// The grid shows the number of bins.
@@ -140,10 +89,7 @@
         /// <summary>
         /// The result the options chose for the barrier.
         /// </summary>
-        public override Results.IResultType dataToPlot()
-            {
-            return Options.SelectedResultType;
-            }
+        public override Results.IResultType dataToPlot() => Options.SelectedResultType;
 
         #endregion
 
